A tag that is missing from one batch and present again in a later one stays marked for deletion, so it can still be removed from the target and the store although the configuration wants it. Returning tags should be kept and set up afresh: waiting to be created, with key 0. If their deletion is confirmed anyway, they should stay, with sample history starting over, and that should be saved in the same update pass. A tag whose deletion is already confirmed should not be marked for deletion again when another batch omits it. Tags that never left should behave as today.

The manager treats each batch as the full list of wanted tags. Whatever a batch leaves out keeps ReadyForDeletion set and is given the status MarkedForDeletion, and the entry goes away later, once its status becomes SuccessfullyDeleted. That works for a tag that leaves for good. It does not work for one that leaves and comes back, which is easy to imagine when a configuration is read halfway through being changed, or when somebody takes a tag out and thinks better of it.

The cause is that two pieces of state describe deletion and only one is undone. When a known tag turns up in a batch, the present code sets ReadyForDeletion to false, with a comment saying the tag must not be deleted. But that flag only steers the sweep of the current batch. The thing that outlives the batch is TargetStatus, and at that point nothing takes MarkedForDeletion back. TidyUpDeletedTags then looks only at TargetStatus, so it never learns that the tag is wanted again.

Take a tag A with status ValidKey and key 7. A batch without A turns its status into MarkedForDeletion. The next batch contains A with the same fields: today ReadyForDeletion becomes false, yet the status is still MarkedForDeletion and the key still 7. When SuccessfullyDeleted is reported, the next tidy-up removes the entry and its store record, and A is gone until some later batch happens to bring it in again. With the new lines, the returning batch sets A to WaitingToBeCreated with key 0, so it is queued for creation instead of deletion.

I pick WaitingToBeCreated and key 0 rather than trying to restore what A had before. The previous status is overwritten when the tag is marked, and even if I saved it, I could not trust it: the target may already have acted on the deletion, in which case key 7 points at nothing. Asking for creation again is right in both situations, provided the target side copes with creating a tag it still holds. I expect it does, since regenerating keys probably asks the same of it, but that is worth checking.

Changing the status on return is not enough, because the deletion may already be under way. The request can be with the target while the batch that brings A back is processed, and the confirmation then arrives afterwards and puts SuccessfullyDeleted over WaitingToBeCreated. The same state arises if the confirmation comes first and the batch with A follows before the next tidy-up. Either way TidyUpDeletedTags meets a tag that is both confirmed deleted and wanted, so that is where the decision has to fall.

The simplest rule there would be to spare every confirmed tag whose ReadyForDeletion is false. I do not want that, because it also changes the outcome for a tag that no batch ever left out but which a caller reports as SuccessfullyDeleted. Today such a tag is removed, and callers can set any status they like through UpdateTrendTagStatus. So I keep a small set of source names, withdrawnTags, filled when a batch leaves a tag out. A tag counts as returned only if it is in that set and its ReadyForDeletion is false.

Using the set rather than testing for MarkedForDeletion at the moment of return has another advantage. The status can be overwritten by others between the two batches, while membership of the set records that the tag was left out regardless of what the status has gone through since. The set cannot grow without bound either: a name enters only for a tag in the dictionary, and it leaves when that tag is removed or started over.

When a returned tag is confirmed deleted, I start its sample history over. The target no longer holds the tag, and very likely no longer holds its samples, so continuing from the old LastSampleTime would leave a hole before it. Both sample times go to DateTimeOffset.MinValue and SampleRetrieved goes to false, which is probably the state a newly created record has too. When the tag returns before any deletion is confirmed, the times stay as they are, since nothing suggests the samples are lost.

I reset the existing object in place instead of removing the store record and creating another. Callers hold on to tag objects: the writer tests, for example, take TrendTags into an array and pass its elements back to the manager. A replaced object would leave them updating something the manager has forgotten. Resetting in place also keeps the record's Id, and it needs one write rather than a removal followed by a creation.

The restart belongs in the tidy-up for a second reason, which is persistence. It sets FlushRequired, and ProcessTrendUpdates runs the tidy-up before it collects the flagged records, so the cleared times reach the store in the same pass. Had I reset the times as soon as the late confirmation arrives, a call to StartOfPotentialTrendUpdates in between would clear the flag and the store would keep the old times. The order of those two steps now matters for two reasons, so I extend the comment there to say so.

There is a mirror-image fault in the marking loop. It assigns MarkedForDeletion to every tag still flagged, whatever its status. Suppose a tag B has been confirmed as SuccessfullyDeleted and another batch without B arrives before the tidy-up. Today B falls back to MarkedForDeletion, the tidy-up passes over it, and the target is asked to delete something it has already deleted. With the new lines B keeps SuccessfullyDeleted and the next tidy-up removes it. This is the same lifecycle seen from the other side, so I fix it together with the rest.

A few combinations need thought. If A returns and is then left out again, the later sweep sets ReadyForDeletion and marks it once more, so a confirmation removes it as it should. If a batch names A twice, the second occurrence finds WaitingToBeCreated and does nothing further. If A returns with a different description, the status is changed before the fields are compared, and the new description is copied by the same comparison as for any known tag. Between a late confirmation and the tidy-up, A does show SuccessfullyDeleted for a while, which seems acceptable because that is what the target just said.

For the trace I reuse the existing message for status updates, with the source name, new status and key as its arguments, so no new resource text is needed. Both the return and the restart go through one small helper, RequestCreation, which keeps the status and key together. Marking a left-out tag likewise gets its own method, so that recording the name and protecting a confirmed deletion sit side by side.

Tests should pin down four paths through the manager. A tag left out and brought back should be WaitingToBeCreated with key 0 and keep its LastSampleTime. The same tag, confirmed deleted after its return, should survive ProcessTrendUpdates with both times at MinValue, and a second manager opened on the same store file should see those times. A tag confirmed deleted and left out again should disappear on the next ProcessTrendUpdates. Finally, a tag that no batch ever left out but which is reported as SuccessfullyDeleted should still be removed, because that is the behaviour the set exists to protect.

@@ -3,9 +3,12 @@
  * AddOrUpdateTrendTags runs a mark-and-sweep: it flags every known tag, unflags each one present
  * in the new batch, adds new ones, and marks the leftovers for deletion. Callers then report
  * target status and sample times per tag, and each change sets FlushRequired. ProcessTrendUpdates
- * first drops tags whose deletion has succeeded, then writes every flagged record to the store in
+ * first settles tags whose deletion has succeeded, then writes every flagged record to the store in
  * one batch. StartOfPotentialTrendUpdates clears the flags, so only changes made after it are
  * written.
+ * A tag that a batch left out may return in a later batch. It then goes back to
+ * WaitingToBeCreated, and if its deletion is confirmed all the same, it is kept and its sample
+ * history starts over. Other tags whose deletion has succeeded are dropped.
  */
 namespace JaldeMex.HistorianConnector
 {
@@ -23,6 +26,12 @@
         /// occurrence created.
         /// </summary>
         private readonly IDictionary<string, CollectorTrendTag> trendTags = new Dictionary<string, CollectorTrendTag>();
+        /// <summary>
+        /// Source names of known tags that some batch has left out. A name stays here after the tag
+        /// returns, because the target may still confirm the earlier deletion; it goes when the tag
+        /// is removed or started over.
+        /// </summary>
+        private readonly ISet<string> withdrawnTags = new HashSet<string>();
         private readonly ITagStore tagStore;
 
         public TrendTagManager()
@@ -82,9 +91,9 @@
             // Mark all tags still flagged as ready for deletion for deletion
             foreach (var trendTag in this.trendTags.Values.Where(t => t.ReadyForDeletion))
             {
-                // Only the status changes here; the entry is removed later by TidyUpDeletedTags
-                // once its status becomes SuccessfullyDeleted.
-                trendTag.TargetStatus = TagStatus.MarkedForDeletion;
+                // The entry itself is removed later by TidyUpDeletedTags once its status becomes
+                // SuccessfullyDeleted.
+                this.WithdrawTrendTag(trendTag);
             }
 
             TrendTagManager.logger.LogTrace(Resource.Log_TagManager_AddOrUpdateTrendTagsOut);
@@ -177,7 +186,7 @@
         public void ProcessTrendUpdates()
         {
             // Runs first so that tags removed from the store are not written back in the same
-            // pass.
+            // pass, and so that returned tags which start over are written in this pass.
             this.TidyUpDeletedTags();
 
             // Materialized so the store receives a fixed snapshot of the flagged records.
@@ -233,6 +242,21 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Queues the tag for creation in the target. Any key it holds may belong to a deleted
+        /// target tag, so the key is dropped as well.
+        /// </summary>
+        private static void RequestCreation(CollectorTrendTag trendTag)
+        {
+            trendTag.TargetStatus = TagStatus.WaitingToBeCreated;
+            trendTag.TargetKey = 0u;
+            TrendTagManager.logger.LogTrace(
+                Resource.Log_TagManager_TrendTagStatusUpdated,
+                trendTag.SourceName,
+                trendTag.TargetStatus,
+                trendTag.TargetKey);
+        }
+
         private void AddOrUpdateTrendTag(ITrendTag tag)
         {
             CollectorTrendTag updatedTag;
@@ -248,6 +272,13 @@
             {
                 // The tag is still present, so it must not be deleted
                 updatedTag.ReadyForDeletion = false;
+
+                // An earlier batch left the tag out and it is wanted again. A tag whose deletion is
+                // already confirmed keeps that status until TidyUpDeletedTags starts it over.
+                if (updatedTag.TargetStatus == TagStatus.MarkedForDeletion)
+                {
+                    TrendTagManager.RequestCreation(updatedTag);
+                }
 
                 // Update the details always, no matter if the tag is changed.
                 if (TrendTagManager.TagFieldsChanged(tag, updatedTag))
@@ -264,6 +295,43 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the current batch left the tag out and asks for its deletion.
+        /// </summary>
+        private void WithdrawTrendTag(CollectorTrendTag trendTag)
+        {
+            this.withdrawnTags.Add(trendTag.SourceName);
+
+            // A confirmed deletion must not be requested again; the entry only waits for
+            // TidyUpDeletedTags.
+            if (trendTag.TargetStatus != TagStatus.SuccessfullyDeleted)
+            {
+                trendTag.TargetStatus = TagStatus.MarkedForDeletion;
+            }
+        }
+
+        /// <summary>
+        /// True for a tag that some batch left out and the latest batch contains again.
+        /// </summary>
+        private bool HasReturned(CollectorTrendTag trendTag)
+        {
+            return !trendTag.ReadyForDeletion && this.withdrawnTags.Contains(trendTag.SourceName);
+        }
+
+        /// <summary>
+        /// Starts a returned tag over after the target has deleted it. The object and its stored
+        /// record are kept, but the sample history is cleared because the target lost the tag.
+        /// </summary>
+        private void RestartTrendTag(CollectorTrendTag trendTag)
+        {
+            TrendTagManager.RequestCreation(trendTag);
+            trendTag.OldestSampleTime = DateTimeOffset.MinValue;
+            trendTag.LastSampleTime = DateTimeOffset.MinValue;
+            trendTag.PersistedTag.SampleRetrieved = false;
+            trendTag.FlushRequired = true;
+            this.withdrawnTags.Remove(trendTag.SourceName);
+        }
+
         private void TidyUpDeletedTags()
         {
             // Copied to an array because removing entries while enumerating the dictionary would
@@ -271,9 +339,17 @@
             var deletedTags = this.trendTags.Values.Where(t => t.TargetStatus == TagStatus.SuccessfullyDeleted).ToArray();
             foreach (var deletedTag in deletedTags)
             {
+                // The deletion was requested before the tag came back, so the tag is kept.
+                if (this.HasReturned(deletedTag))
+                {
+                    this.RestartTrendTag(deletedTag);
+                    continue;
+                }
+
                 // The entry is removed by its source name key, and the record is removed from the
                 // store by its Id.
                 this.trendTags.Remove(deletedTag.SourceName);
+                this.withdrawnTags.Remove(deletedTag.SourceName);
                 this.tagStore.RemoveTrendTag(deletedTag.Id);
             }
         }
